The test world can only step a fixed, guessed number of frames. Anything the mod does over time, such as retrying a route, writing a log line a few frames after its cause, or showing a HUD object, forces tests to pick frame counts by hand. Those tests either break when timing shifts or pass without really waiting. Input has the same limit: keys are held for exactly one frame, and a click jumps the pointer straight from press to release. Tests need to wait for a condition with a clear failure message, see how much simulated time has passed, hold keys longer and drag the pointer through the points in between. Existing calls must keep working unchanged.

The only way the world helper moves time today is `Frames(count, seconds)`. It calls `EngineLoop.Step(seconds)` count times and keeps no record of how much simulated time has passed. A test that expects something to happen "eventually" has to guess. We know the route tests already step `World.Frames(1, 0.5f)` and then check state, and the app tests look for "Recalculating route (re-route)" in `World.Log`. Each of those checks rests on a number someone picked so the event had already happened. If the mod's timing changes, the test fails at an assertion that says nothing about what it was waiting for. Or it passes because the wait happened to be long enough for the wrong reason.

The fix that follows from the file's own job is a wait helper built on `Frames`. It checks a condition before each step, stops as soon as the condition holds, and fails the test with a message that names what it was waiting for. To make that message and the return value meaningful, the world needs a clock. I am adding a read-only `Elapsed` that every step inside `Frames` advances by its `seconds`. `Start` resets it to zero after its one warm-up step, so a test counts simulated time from the moment `Start` hands back `GpsCore.Instance`. The existing comment in `Start` about the one engine step stays true. I extend it to say that `Elapsed` starts from zero afterwards.

`Until(done, what, timeout, seconds)` turns the timeout into a step limit, `Mathf.CeilToInt(timeout / seconds)`, and counts steps. Comparing accumulated float seconds against the timeout would drift after a few hundred additions of 0.02. The loop checks `done` first, so a condition that already holds costs no frame and returns 0. When the step count reaches the limit, it throws `XunitException` with the seconds actually spent and the `what` text. I need `using Xunit.Sdk;` for that. The file already depends on xUnit, so this adds no new library. `Assert.Fail` would read better, but it only exists in newer xUnit versions, and the exception type is available either way. The method returns the seconds it waited, so a test can also assert on timing, for example that a retry came within half a second.

Here is an example. A condition that becomes true after the third step, with the default 0.02-second frames, makes `Until` return about 0.06. With the default timeout of 5 the limit works out to about 250 steps. If the condition never holds, the test fails after roughly 5 simulated seconds with "Gave up after 5 simulated seconds waiting for …" instead of a bare equality failure somewhere later. Under the present lines the same test would call `Frames(3)` and silently depend on that count.

On top of `Until` I am putting three waits that match what the tests already look at. `UntilLogged(text)` waits until `Log` contains the text. The log is a `StringWriter` that `Start` clears, so it only sees the current session. `UntilStatus(title)` waits until the title that `Status()` reads after the "ROUTE" label equals the given title, then returns the detail line with it. A test can then assert on the detail the moment the title changes, instead of stepping and hoping. `UntilFound(name)` waits for an active object with that name.

`UntilFound` deliberately does not reuse `Find`. `Find` searches inactive objects too and returns the first match by name. If an inactive copy came first, a wait based on it could never see the active one. So `UntilFound` calls `FindObjectsOfType<GameObject>(false)`, the same method `Find` uses but restricted to active objects, and returns the object it found during the successful check. That means the caller does not need a second search. `Find` itself stays exactly as it is, because callers rely on it returning inactive objects and null.

The input side has the same single-frame limit. `Press(key)` sets the key down, steps one frame and releases it without stepping. Anything that reacts to a key being held over several frames cannot be tested. I am giving `Press` an optional `holdFrames` that defaults to 1, the same pattern `Click` already uses. `World.Press(Key.G)` still compiles and still holds the key for exactly one frame. The comment about releasing without another frame stays accurate, since the release still happens after the last held frame with no extra step.

`Click(press, release)` can already make a drag, but the pointer jumps from `press` to `release` between two frames. Per-frame movement of the map, or any threshold the map app applies to pointer deltas, never sees the positions in between. I am adding `Drag(from, to, steps, right)`. It presses at `from` and steps a frame, then moves the pointer in `steps` equal parts along the line with one frame at each position. It releases at `to` with one more frame, the same finishing step `Click` takes. For `from` (0, 0), `to` (100, 0) and 10 steps, the pointer sits at x = 10, 20, …, 100 on successive frames, and the whole drag takes 12 frames. `Click((0,0), (100,0))` goes straight from 0 to 100 in its two frames. `Click` itself stays unchanged, because existing tests rely on its exact two-frame shape.

I considered folding the waiting into `Frames` by giving it a condition parameter, but `Frames` is called with plain counts everywhere. Mixing in a stop condition would make a simple call ambiguous. I also considered making `Find` wait. That would change a helper whose contract is "or null when none match", and a test that checks something is absent would suddenly take five seconds. Keeping the waits as separate, clearly named helpers leaves every existing call doing exactly what it does now.

There are a few edge cases. `Until` with a condition that throws lets the exception through. That is right for `UntilStatus`, since `Status()` already indexes the labels after "ROUTE" and a broken phone layout should fail loudly. A timeout smaller than one step still gets one step, because the limit is rounded up. A timeout of zero checks once and fails at once if the condition does not hold. `Elapsed` keeps counting across waits inside one test and is only reset by `Start`. Tests should therefore measure waits through the return value of `Until` rather than by reading `Elapsed` before and after.

Nothing else in the file has to change. `Click`, `Find`, `Tap`, `Places` and `Search` keep their behaviour, and `Frames` keeps its signature and stepping. It now also advances the clock, which no existing caller can observe.

Tests should pin down the following. `Until` returns 0 without stepping when the condition already holds, and returns the stepped time when it does not. It throws an `XunitException` naming `what` when the timeout runs out. `Elapsed` is zero right after `Start`. `Press(key, 3)` holds the key through three frames. `Drag` reports the intermediate pointer positions on successive frames. `UntilLogged` finds "Recalculating route (re-route)" once a re-route is forced, without a hand-picked frame count.

@@ -14,6 +14,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -26,6 +27,11 @@
     /// </summary>
     public static readonly StringWriter Log = new();
     public static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "UserData", "MelonPreferences.cfg");
+
+    /// <summary>
+    /// Simulated seconds since Start returned; every step taken by Frames adds its length.
+    /// </summary>
+    public static float Elapsed { get; private set; }
 
     /// <summary>
     /// Runs once per run, before the first use of World. The stale settings file is removed and
@@ -56,16 +62,46 @@
         Mouse.current = new Mouse();
         Keyboard.current = new Keyboard();
         Log.GetStringBuilder().Clear();
-        // One engine step runs before GpsCore.Instance is read and returned.
-        Frames(1);
+        // One engine step runs before GpsCore.Instance is read and returned; Elapsed then starts
+        // from zero, so tests measure time from the moment Start returns.
+        Frames(1);
+        Elapsed = 0f;
         return GpsCore.Instance;
     }
 
     public static void Frames(int count, float seconds = 0.02f)
     {
         // Each step advances by seconds; at the default 0.02, 50 frames make one second.
-        for (int i = 0; i < count; i++) EngineLoop.Step(seconds);
-    }
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Step(seconds);
+            Elapsed += seconds;
+        }
+    }
+
+    /// <summary>
+    /// Steps frames of the given length until done holds, checking before each step, and returns
+    /// the simulated seconds it took. Fails the test, naming what was awaited, once timeout
+    /// seconds (rounded up to whole steps) pass first.
+    /// </summary>
+    public static float Until(Func<bool> done, string what, float timeout = 5f, float seconds = 0.02f)
+    {
+        float start = Elapsed;
+        int limit = Mathf.CeilToInt(timeout / seconds);
+        for (int step = 0; !done(); step++)
+        {
+            if (step >= limit)
+                throw new XunitException($"Gave up after {Elapsed - start:0.##} simulated seconds waiting for {what}.");
+            Frames(1, seconds);
+        }
+        return Elapsed - start;
+    }
+
+    /// <summary>
+    /// Waits until Log holds text, for messages the mod writes some frames after their cause.
+    /// </summary>
+    public static float UntilLogged(string text, float timeout = 5f) =>
+        Until(() => Log.ToString().Contains(text), $"log line \"{text}\"", timeout);
 
     public static Transform Player => Il2CppScheduleOne.PlayerScripts.Player.Local.transform;
     public static MapApp Map => PlayerSingleton<MapApp>.Instance;
@@ -88,10 +124,29 @@
         Frames(1);
     }
 
-    public static void Press(Key key)
+    /// <summary>
+    /// Presses at from and steps a frame, then moves to to in steps equal parts, one frame each,
+    /// and releases there with one more frame; unlike Click, the pointer passes the points between.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int steps = 10, bool right = false)
+    {
+        var button = right ? Mouse.current.rightButton : Mouse.current.leftButton;
+        Mouse.current.position.value = from;
+        button.isPressed = true;
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            Mouse.current.position.value = Vector2.Lerp(from, to, i / (float)steps);
+            Frames(1);
+        }
+        button.isPressed = false;
+        Frames(1);
+    }
+
+    public static void Press(Key key, int holdFrames = 1)
     {
         Keyboard.current[key].isPressed = true;
-        Frames(1);
+        Frames(holdFrames);
         // The key is released without another frame, so the next step sees it up.
         Keyboard.current[key].isPressed = false;
     }
@@ -100,6 +155,17 @@
     /// Inactive objects count too; the first match by name wins, or null when none match.
     /// </summary>
     public static GameObject Find(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
+
+    /// <summary>
+    /// Waits until an active object named name exists and returns it; inactive ones are skipped.
+    /// </summary>
+    public static GameObject UntilFound(string name, float timeout = 5f)
+    {
+        GameObject found = null;
+        Until(() => (found = UnityEngine.Object.FindObjectsOfType<GameObject>(false).FirstOrDefault(g => g.name == name)) != null,
+            $"active object \"{name}\"", timeout);
+        return found;
+    }
 
     public static Vector2 XZ(Vector3 v) => new(v.x, v.z);
 
@@ -117,6 +183,15 @@
         Text[] labels = Texts.Where(t => t.name == "GPS_Label").ToArray();
         int route = Array.FindIndex(labels, t => t.text == "ROUTE");
         return (labels[route + 1].text, labels[route + 2].text);
+    }
+
+    /// <summary>
+    /// Waits until the route title reads title and returns the detail shown with it.
+    /// </summary>
+    public static string UntilStatus(string title, float timeout = 5f)
+    {
+        Until(() => Status().title == title, $"route title \"{title}\"", timeout);
+        return Status().detail;
     }
 
     // The nearest button around the text: the one labelled so, or the first one.
